When a gusset is connected to the bottom or top of a part, the plate's steel grade is looked up only through the bottom target. A gusset that has just a side target is therefore converted as if it were attached to nothing, although the side part is known. The grade lookup should use the side part when there is no bottom one. A present bottom target keeps priority, and plate and flange gussets convert as they do today. Each connection kind should also clearly own its targets and its grade source, so that such an omission is hard to repeat.

The conversion starts from four locals, `plateTarget`, `flangeTarget`, `bottomTarget` and `sideTarget`, all set to null. A switch on `connectedToType` then fills the ones that belong to the current kind. Plate fills at most one, Flange fills at most one, and BottomOrTop fills two. The four values go into the operation, and some of them are used a second time to decide where the steel grade for `PlateData` comes from.

That second use is where the problem sits. The grade source is the expression `plateTarget ?? flangeTarget ?? bottomTarget`, and `sideTarget` is not in it. The comment above the initializer says so openly: the side target is never consulted, and if the other three are null, `AttachedPartSteelGrade.Of` receives null. For a BottomOrTop gusset with only a side selection, the converter holds a perfectly good attached part and still asks for the grade of nothing.

What that means for the finished plate depends on `PlateConverter.ConvertFromLibData`. The attached grade is probably a default for plates that store no material of their own, so a plate with an explicit material would probably be unaffected. I still have to check that, but it does not change what is right here: the lookup should be given the part the gusset is attached to whenever one has been resolved.

The smallest remedy is to append `?? sideTarget` to the chain. It would give the right value, because only one kind ever fills its targets and the chain never mixes kinds in practice. But it keeps the shape that let the omission in. The chain reads as a priority between plate, flange and bottom, which is misleading, since those three can never compete. The only real priority is between bottom and side, inside a single kind.

So I prefer to let each kind say what its grade source is. I introduce a small private nested class, `GussetTargets`, with the four target properties and a `SteelGradeSource`. It is created through one factory method per kind: `ForPlate`, `ForFlange` and `ForBottomAndSide`. The first two use their only target as the source, and the third uses `bottom ?? side`. The setters are private, so the converter itself cannot assemble a mixture of kinds by accident.

The switch moves into `ResolveTargets`, which hands over to one method per kind. `Convert` is then left with a single `targets` local, copies its four properties into the operation and passes `targets.SteelGradeSource` to the grade lookup. Someone who later adds a connection kind has to supply a factory or reuse one, and that is the moment at which the question of the grade source comes up.

Take a BottomOrTop gusset where the bottom selection resolves to null and the side selection resolves to some target S. Under the present lines the operation gets `BottomTarget` null and `SideTarget` S, while the chain evaluates null, null, null and `Of` is called with null. Under the new lines the operation gets the same two target values, but `SteelGradeSource` is `null ?? S`, so `Of` is called with S and can look up the grade of that part.

If the same gusset also has a bottom target B, both versions pass B. I keep that order deliberately: bottom is what the converter uses today, and existing connections should not change grade because a second selection happens to be present. If neither selection resolves, the source is still null and `Of` receives null as before, so that case needs no new handling.

Passing a side target to `Of` is safe as far as types go. Both selections come from `OperationTargetHelper.FromSimple` with the same arguments apart from the property read, and both are held as `TargetBase`. Whatever concrete targets the lookup copes with for the bottom selection are therefore the ones it meets for the side. I do not try the side when a bottom target exists but yields no grade, because that is a different rule and would depend on what `Of` returns.

For the Plate kind I keep the check on the selection exactly. An `ActualId` of 0 gives a null plate target, so the source is null. An `ActualId` of 7 is passed to `DecomposePlateTarget` together with the operation map, and the result is both the plate target and the grade source. That equals today's result, since the first operand of the chain is that same plate target and the other two are null for this kind.

For the Flange kind the target is created only when `ResolveMember` gives a `MemberTarget`. A filter with `ActualId` 2 then yields a `MemberPlateTarget` with `PlateIndex` 2. If the member resolves to something else, the flange target stays null and so does the source. One could argue for a grade there too, but no flange part has been built in that case, so I leave that behaviour alone rather than invent a target.

The reading order stays the same within each kind: the flange member before the filter, and the bottom selection before the side. `ResolveTargets` has a throwing default arm in the manner of the existing mappings. It should not be reached, because `ConvertConnectedToType` already throws for anything outside the three kinds. It is there so that a value added to that mapping alone fails loudly instead of producing an operation with no targets, which is what the present switch statement would do.

The constructor and the `Convert` signature do not move. The factory builds this converter for three command identifiers with the same six arguments, and all three keep working and gain the side lookup together. The comments do need attention: the header describes the first non-null target as the grade source, and the one above the initializer states that the side is ignored. The second would be false afterwards, so I reword both, and I point the description of `memberCrossSections` at the new property.

A test should pin the side-only case first: a BottomOrTop command with no resolvable bottom and a side on a member of known grade, where the plate data receives that grade. A second case should give bottom and side different grades and expect the bottom one. Beyond that, one Plate command with `ActualId` 0, one with a valid plate, and one Flange command should confirm that only their own target property is filled and that the grade source is unchanged for them.

@@ -1,7 +1,8 @@
 /*
  * Converts a stored gusset command. It resolves the gusset's member first, then reads what the
  * gusset is connected to and fills only the target fields that belong to that kind. The other
- * target fields stay null. Plate data takes its steel grade from the first non-null target.
+ * target fields stay null. Each kind also names the attached part that plate data takes its steel
+ * grade from; for BottomOrTop that is the bottom target, or the side target if there is no bottom.
  * Dimensions, shape, alignment, notch, connection type and welds are read next, and the bolt grid
  * is assigned last. Some of the enum mappings throw on unknown values, while others fall back to a
  * default.
@@ -37,7 +38,7 @@
 		private IModelFastenerProvider fastenerProvider;
 		/// <summary>
 		/// Keyed by Guid; used only to look up the steel grade of the attached part for the plate
-		/// data.
+		/// data. That part is <see cref="GussetTargets.SteelGradeSource"/>.
 		/// </summary>
 		private IReadOnlyDictionary<Guid, CrossSection> memberCrossSections;
 
@@ -70,66 +71,26 @@
 			ConnectedToType connectedToType = ConvertConnectedToType(
 				libData.ReadEnum<SyneLin.Connections.Data.ConnectedToType>((int)GussetCommandProp.ConnectedToType, TypeValue.CONST));
 
-			TargetBase plateTarget = null;
-			MemberPlateTarget flangeTarget = null;
-			TargetBase bottomTarget = null;
-			TargetBase sideTarget = null;
-			switch (connectedToType)
-			{
-				case ConnectedToType.Plate:
-					SelectOpCmdProp plateSelect = libData.ReadObject<SelectOpCmdProp>((int)GussetCommandProp.Plate);
-					// An ActualId of zero or less leaves plateTarget null.
-					if (plateSelect.ActualId > 0)
-					{
-						plateTarget = OperationTargetHelper.DecomposePlateTarget(plateSelect.ActualId, operationMap);
-					}
-
-					break;
-				case ConnectedToType.Flange:
-					SelectOpCmdProp memberSelect = libData.ReadObject<SelectOpCmdProp>((int)GussetCommandProp.FlangeMember);
-					SelectOpCmdProp flangeFilter = libData.ReadObject<SelectOpCmdProp>((int)GussetCommandProp.FlangeFilter);
-					// A flange target is created only when the resolved member is a MemberTarget;
-					// its PlateIndex is the filter's ActualId.
-					if (OperationTargetHelper.ResolveMember(memberSelect.ActualId, memberMap, operationMap) is MemberTarget memberTarget)
-					{
-						flangeTarget = new MemberPlateTarget
-						{
-							Member = memberTarget.Member,
-							PlateIndex = flangeFilter.ActualId,
-						};
-					}
-
-					break;
-				case ConnectedToType.BottomOrTop:
-					// The BottomOrTop kind fills two targets, bottom and side.
-					bottomTarget = OperationTargetHelper.FromSimple(
-						libData.ReadObject<SelectOpCmdWithFilterSwitchProp>((int)GussetCommandProp.BottomSelect),
-						memberMap,
-						operationMap);
-					sideTarget = OperationTargetHelper.FromSimple(
-						libData.ReadObject<SelectOpCmdWithFilterSwitchProp>((int)GussetCommandProp.SideSelect),
-						memberMap,
-						operationMap);
-					break;
-			}
-			// The steel grade for the plate data is taken from plateTarget, then flangeTarget,
-			// then bottomTarget; sideTarget is never consulted. If all three are null, Of receives
-			// null. PlateWeld is read from a single weld object, while MemberWeld is read from the
-			// whole lib data.
+			// Each kind resolves its own targets and names the part that gives the steel grade for
+			// the plate data. If no such part is resolved, Of receives null.
+			GussetTargets targets = ResolveTargets(connectedToType, libData);
+
+			// PlateWeld is read from a single weld object, while MemberWeld is read from the whole
+			// lib data.
 			GussetOperation result = new GussetOperation
 			{
 				Name = opCommand.Name,
 				IsActive = opCommand.IsActive,
 				Member = member,
 				ConnectedTo = connectedToType,
-				PlateTarget = plateTarget,
-				FlangeTarget = flangeTarget,
-				BottomTarget = bottomTarget,
-				SideTarget = sideTarget,
+				PlateTarget = targets.Plate,
+				FlangeTarget = targets.Flange,
+				BottomTarget = targets.Bottom,
+				SideTarget = targets.Side,
 				PlateData = PlateConverter.ConvertFromLibData(
 					libData,
 					materialProvider,
-					AttachedPartSteelGrade.Of(plateTarget ?? flangeTarget ?? bottomTarget, memberCrossSections)),
+					AttachedPartSteelGrade.Of(targets.SteelGradeSource, memberCrossSections)),
 				Width = libData.ReadDouble((int)GussetCommandProp.Width),
 				Height = libData.ReadDouble((int)GussetCommandProp.Height),
 				PositionX = libData.ReadDouble((int)GussetCommandProp.PositionX),
@@ -156,6 +117,71 @@
 			return result;
 		}
 
+		private GussetTargets ResolveTargets(ConnectedToType connectedToType, LibItemData libData) => connectedToType switch
+		{
+			ConnectedToType.Plate => ResolvePlate(libData),
+			ConnectedToType.Flange => ResolveFlange(libData),
+			ConnectedToType.BottomOrTop => ResolveBottomAndSide(libData),
+			_ => throw new SwitchExpressionException(nameof(connectedToType)),
+		};
+
+		/// <summary>
+		/// An ActualId of zero or less leaves the plate target null.
+		/// </summary>
+		private GussetTargets ResolvePlate(LibItemData libData)
+		{
+			SelectOpCmdProp plateSelect = libData.ReadObject<SelectOpCmdProp>((int)GussetCommandProp.Plate);
+			TargetBase plate = null;
+			if (plateSelect.ActualId > 0)
+			{
+				plate = OperationTargetHelper.DecomposePlateTarget(plateSelect.ActualId, operationMap);
+			}
+
+			return GussetTargets.ForPlate(plate);
+		}
+
+		/// <summary>
+		/// A flange target is created only when the resolved member is a MemberTarget; its
+		/// PlateIndex is the filter's ActualId.
+		/// </summary>
+		private GussetTargets ResolveFlange(LibItemData libData)
+		{
+			SelectOpCmdProp memberSelect = libData.ReadObject<SelectOpCmdProp>((int)GussetCommandProp.FlangeMember);
+			SelectOpCmdProp flangeFilter = libData.ReadObject<SelectOpCmdProp>((int)GussetCommandProp.FlangeFilter);
+			MemberPlateTarget flange = null;
+			if (OperationTargetHelper.ResolveMember(memberSelect.ActualId, memberMap, operationMap) is MemberTarget memberTarget)
+			{
+				flange = new MemberPlateTarget
+				{
+					Member = memberTarget.Member,
+					PlateIndex = flangeFilter.ActualId,
+				};
+			}
+
+			return GussetTargets.ForFlange(flange);
+		}
+
+		/// <summary>
+		/// The BottomOrTop kind fills two targets, bottom and side.
+		/// </summary>
+		private GussetTargets ResolveBottomAndSide(LibItemData libData)
+		{
+			TargetBase bottom = OperationTargetHelper.FromSimple(
+				libData.ReadObject<SelectOpCmdWithFilterSwitchProp>((int)GussetCommandProp.BottomSelect),
+				memberMap,
+				operationMap);
+			TargetBase side = OperationTargetHelper.FromSimple(
+				libData.ReadObject<SelectOpCmdWithFilterSwitchProp>((int)GussetCommandProp.SideSelect),
+				memberMap,
+				operationMap);
+
+			return GussetTargets.ForBottomAndSide(bottom, side);
+		}
+
+		/// <summary>
+		/// An unknown kind throws. A kind added here also needs its targets in
+		/// <see cref="ResolveTargets"/>.
+		/// </summary>
 		private static ConnectedToType ConvertConnectedToType(SyneLin.Connections.Data.ConnectedToType connectedToType) => connectedToType switch
 		{
 			SyneLin.Connections.Data.ConnectedToType.BottomOrTop => ConnectedToType.BottomOrTop,
@@ -209,5 +235,37 @@
 			SyneLin.Connections.Data.ConnectionType.MemberPlateBolted => ConnectionType.SlipResistantConnectionToBeam,
 			_ => ConnectionType.WeldToBeam,
 		};
+
+		/// <summary>
+		/// The targets of one connected-to kind. Targets of the other kinds stay null.
+		/// </summary>
+		private sealed class GussetTargets
+		{
+			public TargetBase Plate { get; private set; }
+
+			public MemberPlateTarget Flange { get; private set; }
+
+			public TargetBase Bottom { get; private set; }
+
+			public TargetBase Side { get; private set; }
+
+			/// <summary>
+			/// The attached part whose steel grade is used for the plate data; null if the kind
+			/// resolved no target.
+			/// </summary>
+			public TargetBase SteelGradeSource { get; private set; }
+
+			public static GussetTargets ForPlate(TargetBase plate) =>
+				new GussetTargets { Plate = plate, SteelGradeSource = plate };
+
+			public static GussetTargets ForFlange(MemberPlateTarget flange) =>
+				new GussetTargets { Flange = flange, SteelGradeSource = flange };
+
+			/// <summary>
+			/// The bottom target gives the steel grade; the side target does so only without it.
+			/// </summary>
+			public static GussetTargets ForBottomAndSide(TargetBase bottom, TargetBase side) =>
+				new GussetTargets { Bottom = bottom, Side = side, SteelGradeSource = bottom ?? side };
+		}
 	}
 }
